The curve grid's export is tested only for one model, HT75D, with no curve type and six curve columns. Nothing checks that HT225D or HT20D export under their own column captions. Nothing checks that export writes the rows of the curve type currently chosen rather than the type the window opened with. Nothing checks that a file written by export imports back unchanged for those models.

These cases should be covered: export writes the grid's own captions and the chosen type's rows, and every model's export round-trips through import without losing or shifting a value.

The export test today saves three HT75D rows without a curve type, clicks the export toolbar item and reads back StrengthCurve.xls. It checks a hard-coded header of "No.", "Rebound" and "M1" to "M6", then three numeric data rows. After that it edits one cell, clears the grid and imports the file. The only model it exercises has six curve columns whose captions are plain names.

The import theory, by contrast, runs for HT75D, HT225D with type 2, and HT20D, with 8, 15 and 21 captions. So import is known to work for long caption lists like "0.0mm" to "6.0mm", but nothing shows that export writes those headers at all. If export used a fixed M-style header or stopped at some column count, the HT225D and HT20D files would be unreadable by import, and no test would catch it.

The curve type test switches cboCurveType to Unified and checks that the grid rebinds to the type 0 rows with 13 curve captions. It stops there. Export probably reads from the grid's current data source and column captions. But if it reloaded curves for the window's starting type, a user who picks Unified and exports would get the type 2 rows. The existing test would not notice.

I want two new cases. First, a fact that saves type 0 and type 2 sets for HT225D, opens the window, selects the strength curve tab and chooses Unified. Then it exports and checks that the header equals Captions() and has 15 entries. It also checks that exactly two data rows come out. Row 1 should be 1, 21, then 1101 to 1113. Row 2 should be 2, 22, then 1201 to 1213. Today no test exports after a type switch, so there is no expectation to compare against. With the new fact, getting the three type 2 rows (2101, 2201, 2301 in the first curve column) would fail both on LastRowNum, since 3 is not 2, and on the values.

Second, a theory that reuses the import theory's three InlineData rows. It saves three rows with seed 0 and exports. It checks the header against Captions() and each data row against the values Curves produced. Then it clears Curve1 to Curve19 in every grid row and feeds the exported file straight to RebounderBLL.ImportCurve with the grid's captions. Every curve must come back equal to the saved list, and Id and Rebound must be untouched. For HT20D, row 3 should export as 3, 23, 301 to 319. After clearing and importing, GetCurve(GridCurves()[2], 19) should be 319 again. For HT75D, curves 7 to 19 must stay null, because the saved rows leave them null.

Comparing the header to Captions() rather than to literal lists is a deliberate choice. The import theory already treats GetColumnNames as the source of truth, and ImportCurve matches by those captions. So what matters for a round trip is that export and the grid agree. For HT75D the existing test still pins the literal "M1" to "M6". For HT225D Unified the curve type test pins the literal "0.0mm" to "6.0mm" list that Captions() returns. I keep a count check (15) in the new fact so the comparison is not vacuous if Captions() came back short.

The export steps in the existing test are inline: fetch dlgSave, point InitialDirectory at the application folder, answer the message box with OK, call tbiExportCurve_ItemClick, then open the workbook. Three tests now need them, so I move them into an Export helper that returns the workbook, plus an ExportedFile helper for the path. The existing test keeps its file variable, because it still writes the edited workbook back there before importing. Only the way the workbook is obtained changes, and every assertion in that test stays as it is.

Export also deletes the file before clicking, just as Print deletes ExcelPrintPreview.xls. Without that, a StrengthCurve.xls left in the application folder by an earlier test could be read back even if the click wrote nothing. The header and row checks would then pass on stale data. That makes the checks sharper, not looser. File.Delete does not throw when the file is absent, so a clean folder is fine. Deleting also means the handler never meets an existing file, so a possible overwrite prompt cannot get in the way.

The expected numeric cells follow one rule, so I add an ExpectedRow helper rather than spelling out arrays. It takes a zero-based row r, the number of curves and the seed. It returns r + 1, 21 + r, then seed + (r + 1) * 100 + n for each curve. This matches Curves, which gives row r + 1 the Id r + 1, the Rebound 20 + r + 1, and the curves seed + (r + 1) * 100 + n. For the HT75D test the helper would give exactly the literal array already there: 1, 21, 101 to 106 for r = 0. I leave that test's explicit array alone, since it is easy to read and already correct.

One edge case is the cell count. The exported rows are compared whole through Cells, so a trailing empty cell would show up as an extra 0. Every model in the theory fills all of its curve columns, so each row should carry exactly two plus curveCount numeric cells. Any padding export adds would be a real mismatch worth reporting.

The round-trip clearing goes up to Curve19 for every model, not just up to curveCount. That way a stray value in a column the model does not have would also be caught. GetCurve and SetCurve look properties up by name, and Curve19 is the highest the import theory already reads, so that bound is known to exist.

The fact does the tab selection and the combo change the same way the curve type test does. Setting SelectedIndex to (int)CurveType.Unified is what drives the rebind there. The theory does not touch the tab, because the import theory and the existing export test both work right after Open without selecting it.

Finally, the file's header comment lists the helpers the tests rely on. I extend it to mention Export and ExpectedRow, so a reader of a failing case knows where the workbook comes from and how the expected rows are built.

@@ -5,6 +5,8 @@
  * values can be worked out by hand. Open sets the current instrument model before creating the
  * window, so the window loads that model's saved curves and column layout. GridCurves, Captions,
  * GetCurve and SetCurve read the grid through reflection by field, method and property name.
+ * Export clicks the toolbar export and reads the written workbook back, and ExpectedRow gives the
+ * numeric cells an exported Curves row should hold.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,27 @@
         }
 
         [Fact]
+        public void ExportWritesTheRowsOfTheChosenCurveType()
+        {
+            // The same two sets as above: type 0 has two rows from seed 1000 and type 2 has three
+            // rows from seed 2000, so a type 2 export would show up as three rows of 2101...
+            StrengthCurve.Save(Curves("HT225D", 0, 2, 13, 1000), "HT225D", 0);
+            StrengthCurve.Save(Curves("HT225D", 2, 3, 13, 2000), "HT225D", 2);
+            Open("HT225D");
+            TestSupport.Field<XtraTabControl>(_form, "tcMain").SelectedTabPage = TestSupport.Field<XtraTabPage>(_form, "tpStrengthCurve");
+            TestSupport.Field<ComboBoxEdit>(_form, "cboCurveType").SelectedIndex = (int)CurveType.Unified;
+
+            ISheet sheet = Export().GetSheetAt(0);
+            // The header follows the Unified captions: "No.", "Rebound" and 13 curve columns.
+            Assert.Equal(15, Captions().Count);
+            Assert.Equal(Captions(), sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+            // A header row plus the two type 0 rows: 1, 21, 1101 to 1113 and 2, 22, 1201 to 1213.
+            Assert.Equal(2, sheet.LastRowNum);
+            for (int r = 0; r < 2; r++)
+                Assert.Equal(ExpectedRow(r, 13, 1000), sheet.GetRow(r + 1).Cells.Select(c => c.NumericCellValue));
+        }
+
+        [Fact]
         public void ExportedCurvesComeBackThroughImportWithTheFilesChange()
         {
             // With seed 0 and six curves, row 1 holds 101 to 106, row 2 holds 201 to 206 and row 3
@@ -68,14 +91,8 @@
             List<StrengthCurve> saved = Curves("HT75D", null, 3, 6, 0);
             StrengthCurve.Save(saved, "HT75D", null);
             Open("HT75D");
-            SaveFileDialog dlgSave = TestSupport.Field<SaveFileDialog>(_form, "dlgSave");
-            dlgSave.InitialDirectory = GlobalVariables.ApplicationFolder;
-            using (TestSupport.AnswerMessageBoxes(DialogResult.OK))
-                TestSupport.Call(_form, "tbiExportCurve_ItemClick", null, null);
-
-            string file = Path.Combine(GlobalVariables.ApplicationFolder, "StrengthCurve.xls");
-            HSSFWorkbook book;
-            using (FileStream stream = File.OpenRead(file)) book = new HSSFWorkbook(stream);
+            HSSFWorkbook book = Export();
+            string file = ExportedFile();
             ISheet sheet = book.GetSheetAt(0);
             Assert.Equal(new[] { "No.", "Rebound", "M1", "M2", "M3", "M4", "M5", "M6" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
             // LastRowNum is zero-based, so 3 means a header row plus three data rows.
@@ -156,6 +173,42 @@
             }
             for (int n = 1; n <= 19; n++)
                 Assert.Equal(n <= 5 ? 300 + n : (decimal?)null, GetCurve(GridCurves()[2], n));
+        }
+
+        /// <summary>
+        /// Every model's export carries the grid's own captions and imports back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("HT75D", null, 8)]
+        [InlineData("HT225D", 2, 15)]
+        [InlineData("HT20D", null, 21)]
+        public void ExportedCurvesRoundTripUnderTheGridsCaptions(string model, int? curveType, int captionCount)
+        {
+            int curveCount = captionCount - 2;
+            List<StrengthCurve> saved = Curves(model, curveType, 3, curveCount, 0);
+            StrengthCurve.Save(saved, model, curveType);
+            Open(model);
+            List<string> captions = Captions();
+
+            ISheet sheet = Export().GetSheetAt(0);
+            Assert.Equal(captions, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+            Assert.Equal(3, sheet.LastRowNum);
+            // For HT20D, for example, the third data row is 3, 23 and then 301 to 319.
+            for (int r = 0; r < 3; r++)
+                Assert.Equal(ExpectedRow(r, curveCount, 0), sheet.GetRow(r + 1).Cells.Select(c => c.NumericCellValue));
+
+            // Every curve up to Curve19 is cleared, so each value checked below must come from the
+            // exported file, and curves the model lacks must stay null.
+            foreach (StrengthCurve curve in GridCurves()) for (int n = 1; n <= 19; n++) SetCurve(curve, n, null);
+            Assert.True(RebounderBLL.ImportCurve(ExportedFile(), captions, GridCurves()));
+
+            for (int r = 0; r < 3; r++)
+            {
+                Assert.Equal(r + 1, GridCurves()[r].Id);
+                Assert.Equal(21 + r, GridCurves()[r].Rebound);
+                for (int n = 1; n <= 19; n++)
+                    Assert.Equal(GetCurve(saved[r], n), GetCurve(GridCurves()[r], n));
+            }
         }
 
         [Fact]
@@ -234,6 +287,27 @@
         }
 
         /// <summary>
+        /// Exports the curve grid through the toolbar and reads back the workbook it wrote.
+        /// </summary>
+        private HSSFWorkbook Export()
+        {
+            string file = ExportedFile();
+            // As in Print, the earlier file is deleted, so a workbook left over from a previous
+            // export cannot pass for this one.
+            File.Delete(file);
+            SaveFileDialog dlgSave = TestSupport.Field<SaveFileDialog>(_form, "dlgSave");
+            dlgSave.InitialDirectory = GlobalVariables.ApplicationFolder;
+            using (TestSupport.AnswerMessageBoxes(DialogResult.OK))
+                TestSupport.Call(_form, "tbiExportCurve_ItemClick", null, null);
+            using (FileStream stream = File.OpenRead(file)) return new HSSFWorkbook(stream);
+        }
+
+        private static string ExportedFile()
+        {
+            return Path.Combine(GlobalVariables.ApplicationFolder, "StrengthCurve.xls");
+        }
+
+        /// <summary>
         /// The cell at a 1-based row and column as text; numbers in invariant form.
         /// </summary>
         private static string Text(ISheet sheet, int row, int column)
@@ -285,6 +359,18 @@
             return curves;
         }
 
+        /// <summary>
+        /// The numeric cells an exported row should hold: No., Rebound, then the first curveCount curves.
+        /// </summary>
+        private static double[] ExpectedRow(int r, int curveCount, int seed)
+        {
+            // r is zero-based, so this is Curves' row r + 1: Id r + 1, Rebound 21 + r and Curve n
+            // equal to seed + (r + 1) * 100 + n.
+            List<double> cells = new List<double> { r + 1, 21 + r };
+            for (int n = 1; n <= curveCount; n++) cells.Add(seed + (r + 1) * 100 + n);
+            return cells.ToArray();
+        }
+
         private static decimal? GetCurve(StrengthCurve curve, int n)
         {
             // The property is looked up by name, so n must name an existing CurveN property. The
